The main menu's ad banners drift out of step with the screen. Opening settings and then going back leaves the menu with no banner, because the menu banner is never shown again. Tapping Play more than once runs the whole loading sequence again: another interstitial attempt, another loading banner and a second scene load. A banner also stays up if the menu object goes away by any route other than the normal loading path. Each menu state should have exactly one matching banner, including after returning from settings. Play should only take effect once.

Right now each button handler manages banners by hand with paired showBannerRelative and removeBanner calls, using string names. Start shows "main" at 280 by 132 in the top left corner. settings1 removes "main" and shows "settings" at 500 by 100 in the top right. settingback removes "settings" and shows nothing in its place. play1 shows "mainloading" with the same size and corner as "main", starts the loading coroutine and then removes "main". loading removes "mainloading" after it has called SceneManager.LoadScene. Nothing in the class records which banner is actually on screen, so every handler has to assume which one the previous handler left behind.

That assumption fails in three places. The first is settingback. It only removes, so a round trip through settings ends with no banner at all. Take the sequence Start, settings1, settingback. Today the calls are show "main", remove "main", show "settings", remove "settings", and the menu ends up bare. The second is play1, which has no guard. A second tap during the five second wait calls showInterstitial again if one is ready, calls showBannerRelative for "mainloading" a second time, removes "main" a second time, and starts a second loading coroutine. Both coroutines then call LoadScene("trainselection") and removeBanner("mainloading"). The third is that the only cleanup path is the end of loading. If the object is destroyed some other way, whatever banner is up stays up.

I want to fix all of this from one place rather than adding more paired calls to each handler. The class should remember the name of the banner it currently shows, in a private string that is null when nothing is shown. Two private helpers will work from that field. ShowBanner(name) does nothing if that banner is already current. Otherwise it removes the current one and shows the requested one. HideBanner removes the current banner if there is one and clears the field. Each handler then only states which banner its screen should have. Start and settingback ask for "main", settings1 asks for "settings", play1 asks for "mainloading", and loading asks for none.

ShowBanner still needs to know each banner's size and corner. Those values stay exactly as they are today. "main" and "mainloading" use AdSize(280,132) at TOP_LEFT, and "settings" uses AdSize(500,100) at TOP_RIGHT, always with a margin of 0 and the banner's own name as the instance name. I put them in a switch on the name and pass admob.AdPosition.TOP_LEFT and TOP_RIGHT straight into showBannerRelative, the same way the file passes them now. I do not store them in locals because I do not want to depend on the declared type of AdPosition. An unknown name removes the current banner, shows nothing and leaves the field null. With that, the field never names a banner that was not actually requested.

One thing does change order. play1 today shows "mainloading" first and removes "main" afterwards. ShowBanner removes the old banner before it shows the new one. Both calls happen in the same frame within a single tap, so nobody will see the difference. It also means there is never a moment where two banners are on screen together.

For the repeated tap I add a private bool that play1 sets on its first call and checks on every later one. A repeated call returns at once, before touching the loading panel, the interstitial, the banner or the coroutine. I considered hiding or disabling the Play button instead. But the class only holds references to panels, not to the button, and the guard belongs to the action itself rather than to one particular button wired to it. The flag is never cleared, because the only way forward from the loading state is the scene change. A fresh scene builds a fresh component with the flag back at false.

For cleanup I add OnDestroy, which calls HideBanner. On the normal path loading has already called HideBanner right after LoadScene. The scene unloads later, so by the time OnDestroy runs the field is null and the call does nothing. On any other path, OnDestroy removes whatever banner is still up. The comment in loading about removing the loading banner stays true: the banner current at that point is the one play1 asked for.

Replaying the earlier examples with the new lines: Start, settings1, settingback now gives show "main", remove "main", show "settings", remove "settings", show "main", and the menu ends up with its banner back. Two quick taps on Play give one interstitial check, one switch from "main" to "mainloading", one coroutine and one LoadScene. The second tap returns straight away. Calling settings1 twice in a row no longer shows "settings" twice, because ShowBanner sees it is already current.

Some things stay as they are. The StartApp calls in Start are unchanged, as are startappbool, the interstitial ready check with its reload, the music polling in Update, the store links and the mainmusic preference handlers. The public fields and public methods keep their names and signatures. That matters because button wiring and reflection elsewhere probably look them up by name. The tests add this component to a GameObject, and they still can, since nothing new is public or required.

A test should pin down the following. After settings1 and then settingback, the current banner is "main" again. A second call to play1 starts no second coroutine and makes no second showInterstitial or showBannerRelative call. After the object is destroyed, no banner remains current. These checks probably need the admob calls replaced by a recording stub, because the real plugin does nothing useful outside a device.

@@ -15,6 +15,10 @@
 public class mainmenuebuttons : MonoBehaviour {
 	public GameObject settingstrain,mainmenu,soundon, soundoff,loadingmain;
 	public static bool startappbool;
+	// Name of the banner currently on screen, or null when none is shown.
+	string currentBanner;
+	// Set once play1 starts the loading, so repeated taps do not start it again.
+	bool loadingStarted;
 	// Use this for initialization
 	void Start () {
 		// Restored to 1 so that WaitForSeconds in loading can finish even if an earlier scene left
@@ -35,7 +39,7 @@
 			startappbool = false;
 		}
 		//banners start
-		admob.Admob.Instance().showBannerRelative (new admob.AdSize (280,132), admob.AdPosition.TOP_LEFT, 0,"main");
+		ShowBanner ("main");
 
 	}
 	
@@ -57,16 +61,19 @@
 		settingstrain.SetActive (true);
 		mainmenu.SetActive (false);
 		//banners start
-		admob.Admob.Instance().removeBanner("main");
-		admob.Admob.Instance().showBannerRelative (new admob.AdSize (500,100), admob.AdPosition.TOP_RIGHT, 0,"settings");
+		ShowBanner ("settings");
 	}
 	public void settingback(){
 		settingstrain.SetActive (false);
 		mainmenu.SetActive (true);
-		//banners end
-		admob.Admob.Instance().removeBanner("settings");
+		//banners: the menu banner comes back with the menu
+		ShowBanner ("main");
 	}
 	public void play1(){
+		if (loadingStarted) {
+			return;
+		}
+		loadingStarted = true;
 		loadingmain.SetActive (true);
 
 		// A new interstitial is requested right after one is shown, so one is ready for the next
@@ -75,11 +82,10 @@
 			admob.Admob.Instance ().showInterstitial ();
 			admob.Admob.Instance ().loadInterstitial ();
 		}
-		 admob.Admob.Instance().showBannerRelative (new admob.AdSize (280,132), admob.AdPosition.TOP_LEFT, 0,"mainloading");
+		// Replaces whichever banner is showing (normally "main") with the loading banner.
+		ShowBanner ("mainloading");
 
 		StartCoroutine (loading ());
-		//banners end
-		admob.Admob.Instance().removeBanner("main");
 	}
 	IEnumerator loading ()
 	{
@@ -88,7 +94,39 @@
 		loadingmain.SetActive (false);
 		SceneManager.LoadScene ("trainselection");
 		// Removes the loading banner that play1 showed, once the scene load has been requested.
-		admob.Admob.Instance().removeBanner("mainloading");
+		HideBanner ();
+	}
+	void OnDestroy ()
+	{
+		// Leaving the scene by any path takes the banner along, so none is left behind.
+		HideBanner ();
+	}
+	// Shows the named banner in place of the current one; does nothing if it is already shown.
+	void ShowBanner (string name)
+	{
+		if (currentBanner == name) {
+			return;
+		}
+		HideBanner ();
+		switch (name) {
+		case "main":
+		case "mainloading":
+			admob.Admob.Instance().showBannerRelative (new admob.AdSize (280,132), admob.AdPosition.TOP_LEFT, 0,name);
+			currentBanner = name;
+			break;
+		case "settings":
+			admob.Admob.Instance().showBannerRelative (new admob.AdSize (500,100), admob.AdPosition.TOP_RIGHT, 0,name);
+			currentBanner = name;
+			break;
+		}
+	}
+	void HideBanner ()
+	{
+		if (currentBanner == null) {
+			return;
+		}
+		admob.Admob.Instance().removeBanner(currentBanner);
+		currentBanner = null;
 	}
 	public void MoreGames(){
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=DormeFen%20Tech&hl=en");
